When staff void per diem invoices or block clients with a comment, the comment dialog that opens has a fixed title and never says how much the action will touch. A stray selection is easy to miss. The title should also show how many invoices will be voided, or how many different clients will be blocked, so the user can check before confirming.

Both comment dialogs take their title straight from a resource string: 401311 for voiding and 273680 for blocking. The prefilled comment text comes from a resource string too, and neither call passes anything about the selection. Someone who meant to pick three invoices and picked thirty therefore gets the same title in both cases. This dialog is the step where the user confirms, so it is the right moment to show the size of the action.

The two actions need different numbers. Voiding works per invoice, so I count the selected row ids. Blocking works per client, and several rows can belong to one client, so I count distinct ClientId values in selectedRows. With three selected rows that all have client 7, the void title today is just the text of 401311; it becomes that text followed by " (3)". The block title for the same rows becomes the text of 273680 followed by " (1)", because one client is affected. Showing 3 there would overstate what happens.

I append a bare number in parentheses instead of writing a phrase such as "3 invoices". The form takes its wording from numbered resources, and a new phrase would need a new resource entry and its translations. A hard-coded English phrase would clash with the rest of the form. The title seems a better spot than the prefilled comment, since that text is editable and is probably what ends up stored, so a count placed there could leak into the client's comment. One small static helper builds both titles, so they cannot drift apart in format. It uses a grouped number format, so 1204 reads as "1,204" under an English culture and follows the user's own culture elsewhere.

The main edge case is an empty selection when voiding. The title then ends in " (0)", and I keep that on purpose: hiding the zero would conceal exactly the mistake the number is meant to reveal. It does not stop the action or alter what OK and Cancel do. The count is taken before the dialog opens, and because the dialog is modal the selection should not change underneath it, though it is worth checking that nothing else refreshes the grid in the meantime. Reading the ids once more should be cheap, as they come from the grid binding.

Tests should pin down the helper's output for 0, 1 and a value above a thousand with the culture fixed, and check that the resource text comes through unaltered, even if it contains braces, since it is passed as an argument and never used as the format. On the form itself, the case to check is several rows sharing one client: the void title must count rows and the block title must count clients. The comment type and prefilled text stay the same in both dialogs.

@@ -34,7 +34,10 @@
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273647), false, false, ParentFormState.Locked);
 			using (CommentDialog commentDialog = new CommentDialog())
 			{
-				commentDialog.Text = ResourceStrings.GetString2(401311);
+				// Voiding works per invoice, so the title counts the selected rows. An empty
+				// selection is shown as 0 rather than hidden.
+				int invoiceCount = gridBinding.GetRowIds().Count();
+				commentDialog.Text = AppendAffectedCount(ResourceStrings.GetString2(401311), invoiceCount);
 				commentDialog.SetCommentType(ButtonComments.TypeComment.Comment);
 				commentDialog.SetFormattedText(ResourceStrings.GetString2(401352));
 				// Closing the splash before the dialog keeps it from covering the prompt, and it
@@ -73,6 +76,18 @@
 			SplashHelper.CloseSplash(true);
 		}
 
+		/// <summary>
+		/// Builds a dialog title that ends with the number of records the action will touch,
+		/// for example "Title (3)".
+		/// </summary>
+		/// <param name="title">The localized dialog title.</param>
+		/// <param name="count">The number of invoices or clients affected.</param>
+		private static string AppendAffectedCount(string title, int count)
+		{
+			// Only a number is added, so no further text needs translating.
+			return string.Format("{0} ({1:N0})", title, count);
+		}
+
 		private async void CommentThenSave()
 		{
 			CommentRequest commentRequest = new CommentRequest();
@@ -85,7 +100,9 @@
 			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(273647), false, false, ParentFormState.Locked);
 			using (CommentDialog commentDialog = new CommentDialog())
 			{
-				commentDialog.Text = ResourceStrings.GetString2(273680);
+				// Blocking works per client, so rows that share a client count once.
+				int clientCount = selectedRows.Select(row => row.ClientId).Distinct().Count();
+				commentDialog.Text = AppendAffectedCount(ResourceStrings.GetString2(273680), clientCount);
 				commentDialog.SetCommentType(ButtonComments.TypeComment.Comment);
 				commentDialog.SetFormattedText(ResourceStrings.GetString2(273707));
 				SplashHelper.CloseSplash(true);
